A link in TextEx reacts only where one of its characters is drawn. A click between two letters, above a short letter next to a tall one, or in the space between two words of the same label does nothing, so links feel unreliable, above all at small sizes or by touch. A link should react as one area on every line it occupies, gaps included. If it wraps, the empty space beside its parts must stay dead. A click that lands on a link character today must still send that same URL through onUrlClick.

The click handler turns the pointer position into a local point and walks urlRegions, which holds one region per link character. Each region carries the smallest rectangle around that character's four vertices, and the handler invokes onUrlClick for the first rectangle that contains the point. If none does, the click is lost without a sign. The clickable surface of a link is therefore a row of separate glyph rectangles and not the label as a reader sees it.

Glyph rectangles do not tile a line. They follow the drawn shape, so there are slivers between neighbours and free space above a short letter. A space has nothing to draw, so its quad most likely has no area at all. A label of several words then has a dead spot at each word gap, which is just where somebody aiming at the middle of a link may land.

Take a label "ab cd" at the start of the text, with vertex indices 0, 4, 8, 12 and 16. Say a spans x 0 to 10 and y 0 to 8, b spans x 11 to 20 and y 0 to 14, the space is collapsed, c spans x 26 to 34 and y 0 to 8, and d spans x 35 to 44 and y 0 to 14. Today a click at (23, 5) matches nothing, and neither does one at (5, 12), right above the a. With one box around the four visible quads, from (0, 0) to (44, 14), both clicks send the URL.

One box per whole link would be simpler, but it goes wrong once a label wraps. A link that begins near the end of one line and finishes at the start of the next would get a rectangle across both lines, covering ordinary words that are no part of it. So the unit has to be a link on a line. The regions already carry urlIndex, which tells links apart even when two of them share the same URL, so only the line is still needed.

For the line I can either guess from geometry, taking a jump back to the left as a break, or ask the text generator. Guessing is fragile with overhanging glyphs, where a rectangle may start left of where the previous one ends. The generator's lines give the index of the first character of each line, and the character index is simply verticeIndex divided by four, the same rule that ReplaceUrl uses to set it. Since regions are stored in text order, a single forward walk over both lists is enough. In the example, if the second line starts at character 3, c has 12 / 4 = 3 and opens a second box, so the link ends up with one box for "ab" and another for "cd".

Two sorts of region have to stay out of the boxes. A character cut off by the rect gets NaN corners, and NaN must not leak into a minimum or maximum. A quad without area, as for a space or probably for the characters of a rich text tag inside a label, may sit at a position that says nothing about the visible text and could stretch the box towards it. A single test that width and height are both greater than zero rejects the two together, because every comparison with NaN is false.

Boxes bring a risk that the characters alone carry much less. With tight line spacing, the box of a link on the upper line can reach into the line below. Suppose the upper box spans y from -4 to 10 because of one descender, and a tall letter of another link below spans y from -12 to -2. A click at y -3 on that letter, away from the descender, reaches the lower link today, yet with boxes alone the upper link would take it, as it comes first.

So I keep the character rectangles and ask them first, in the same order as now, and try the boxes only when no character is hit. Every click that finds a link today then finds the same one, and the boxes only add answers where there was none. In a gap where two boxes overlap, the earlier link wins, the same rule the characters follow. The cost is a second short walk when the first finds nothing, which is negligible for a click.

The boxes also have to go when the text changes. They are rebuilt with the mesh, which probably happens later than the setter, and until then old boxes would send URLs of a text that is no longer there. Clearing them next to urlRegions closes that window. Within the mesh pass they have to be built after the character corners are settled, so the step belongs right after that loop.

Nothing changes for callers in terms of signatures. The Lua binding reads and assigns onUrlClick and calls OnPointerClick with one argument, and all of that stays. What a listener can notice is that it is now called for clicks in the gaps of a link. The class summary promises a reaction on any character only, so it has to speak of the gaps too.

A test should pin down a click in the word gap of a two-word label, a click above a short letter, and a wrapped link where the free area beside its second part sends nothing. It should also cover two links on closely set lines, where a click on a letter of the lower one still sends the lower URL, and a label partly cut off by the rect, whose visible part must keep working. Whether the generator's line starts agree with the character index when rich text tags are present still has to be checked on the engine version in use.

@@ -10,8 +10,8 @@
 namespace UguiExtensions
 {
     /// <summary>
-    /// A text with clickable links: <a href=URL>label</a> shows only the label, and a click on any
-    /// character of it sends URL through onUrlClick.
+    /// A text with clickable links: <a href=URL>label</a> shows only the label, and a click anywhere
+    /// on it, the gaps between its characters included, sends URL through onUrlClick.
     /// </summary>
     public class TextEx : Text, IPointerClickHandler
     {
@@ -24,6 +24,9 @@
 
         // One region per link character: its quad's four vertices start at verticeIndex.
         private readonly List<UrlRegion> urlRegions = new List<UrlRegion>();
+
+        // One box per link and line, around all the quads the link has on that line.
+        private readonly List<UrlRegion> urlBoxes = new List<UrlRegion>();
 
         public override string text
         {
@@ -38,6 +41,7 @@
         private string ReplaceUrl(string str)
         {
             urlRegions.Clear();
+            urlBoxes.Clear();
             if (string.IsNullOrEmpty(str)) return str;
             StringBuilder sb = new StringBuilder();
             int start = 0;
@@ -69,7 +73,7 @@
             for (int idx = 0; idx < urlRegions.Count; idx++)
             {
                 UrlRegion region = urlRegions[idx];
-                // A character cut off by the rect has no quad, and so no area to click.
+                // A character cut off by the rect has no quad, and so no area to click and no part in a box.
                 region.bottomLeft = region.topRight = new Vector2(float.NaN, float.NaN);
                 if (region.verticeIndex + 3 < toFill.currentVertCount)
                 {
@@ -84,20 +88,72 @@
                 }
                 urlRegions[idx] = region;
             }
+            BuildUrlBoxes();
+        }
+
+        /// <summary>
+        /// Joins the character quads into one box per link and line, so that the gaps between
+        /// the characters belong to the link too.
+        /// </summary>
+        private void BuildUrlBoxes()
+        {
+            urlBoxes.Clear();
+            IList<UILineInfo> lines = cachedTextGenerator.lines;
+            int line = 0;
+            int boxLine = -1;
+            foreach (UrlRegion region in urlRegions)
+            {
+                // Leaves out quads without area, and cut off characters, as no comparison with NaN holds.
+                bool hasArea = region.topRight.x > region.bottomLeft.x && region.topRight.y > region.bottomLeft.y;
+                if (!hasArea) continue;
+
+                while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= region.verticeIndex / 4) line++;
+
+                int last = urlBoxes.Count - 1;
+                if (last >= 0 && boxLine == line && urlBoxes[last].urlIndex == region.urlIndex)
+                {
+                    UrlRegion box = urlBoxes[last];
+                    box.bottomLeft = Vector2.Min(box.bottomLeft, region.bottomLeft);
+                    box.topRight = Vector2.Max(box.topRight, region.topRight);
+                    urlBoxes[last] = box;
+                }
+                else
+                {
+                    UrlRegion box = new UrlRegion();
+                    box.url = region.url;
+                    box.urlIndex = region.urlIndex;
+                    box.bottomLeft = region.bottomLeft;
+                    box.topRight = region.topRight;
+                    urlBoxes.Add(box);
+                    boxLine = line;
+                }
+            }
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             Vector2 lp;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out lp);
-            foreach (UrlRegion region in urlRegions)
+            // A character that is hit itself goes before any box: boxes of close lines can overlap.
+            string url;
+            if (TryFindUrl(urlRegions, lp, out url) || TryFindUrl(urlBoxes, lp, out url))
+            {
+                onUrlClick.Invoke(url);
+            }
+        }
+
+        private static bool TryFindUrl(List<UrlRegion> regions, Vector2 lp, out string url)
+        {
+            foreach (UrlRegion region in regions)
             {
                 if (lp.x >= region.bottomLeft.x && lp.x <= region.topRight.x && lp.y >= region.bottomLeft.y && lp.y <= region.topRight.y)
                 {
-                    onUrlClick.Invoke(region.url);
-                    return;
+                    url = region.url;
+                    return true;
                 }
             }
+            url = null;
+            return false;
         }
     }
 }
